Once this flying boss drops to its configured health fraction, its moves start shooting, but nothing escalates after that. At half health and at almost none it still makes exactly one move and goes back to waiting, so the end of the fight has the same rhythm as the middle. Designers should be able to let a boss make several moves in a row below that fraction, with more of them the lower its health gets, up to a limit they set per boss. Bosses that are not configured for this must fight exactly as they do today.

The rhythm of this fight is decided entirely when a state times out. When Waiting_And_Shooting ends, the code compares GetCurrentHPPercent() with m_MovingShoot_OnlyIfBelowHPPercent and picks Moving_Shooting at or below that fraction, Moving_No_Shooting above it. When either moving state ends, the boss goes straight back to Waiting_And_Shooting. Health is therefore consulted once per cycle and answers only a yes or no question, so the boss has two levels of pressure and reaches the second one by default at 0.5.

What is missing is any notion of how many moves belong to a cycle. Both moving branches hard-code the return to waiting, so there is no place where a second move could be asked for. I need a small count that is settled when waiting ends, used up as moves start, and checked when a move ends. The limit goes in a public field, m_LowHP_MaxMovesInARow, next to the existing fraction, because a designer will tune the two together.

The simplest version would be a fixed number of moves below the fraction, but that only makes the second level harsher; it does not make the fight build up. I prefer to grow the count with lost health. The formula takes how far health has fallen below the fraction, as a share of that fraction, multiplies it by the limit, rounds down and adds one. The result is clamped between one and the limit, which also covers health of exactly zero, where the raw value is one too many.

There is a choice about what the second move should be. Repeating Moving_Shooting is the obvious answer, but it means calling State_Set with the state that is already current, and the timeout code never does that today. Whether State_Set restarts a state in that case depends on the base class, and I do not want the feature to rest on it. Alternating between Moving_Shooting and Moving_No_Shooting avoids the question, since every transition goes to a different state. It also probably gives the player a short gap between volleys, which seems fair when the boss no longer stops to wait.

Take a fraction of 0.5 and a limit of 3. At 0.3 health the present code goes from Waiting_And_Shooting to Moving_Shooting and back to waiting. With the new rule, health is 0.4 of the way below the fraction, 0.4 times 3 is 1.2, and the count becomes 2: Moving_Shooting, then Moving_No_Shooting, then waiting. At 0.1 health the share is 0.8, which gives 2.4 and a count of 3, so the boss shoots, moves without shooting, shoots again and only then waits. Today that case looks identical to the one at 0.3.

Above the fraction nothing should move in a row. At 0.8 health with the same settings the share is negative, the rounded value falls below one, and the clamp brings it back to a single move, which is Moving_No_Shooting as now. At exactly 0.5 the share is zero, so there is one move, and it shoots because the comparison includes equality. A fraction of zero would make the formula divide by zero, so that case returns one move before any division. The same early return handles a limit of one, which is the default, and keeps every boss that nobody configures on its present cycle.

Health can also change while a row of moves is running. Damage during the row does not lengthen it, because the count is fixed when waiting ends; the next cycle picks up the lower health. Healing matters more: if the boss climbs back above the fraction, carrying on could start a shooting move at a health where moves are not supposed to shoot. So the check after each move asks the same health question again and returns to waiting if the answer is now no. Putting that comparison in one helper keeps the two uses from drifting apart.

The counter must not leak between cycles. It is overwritten every time Waiting_And_Shooting times out and cleared whenever the boss returns to waiting from a move. If something else puts the boss directly into a moving state while the counter is zero, that move ends in waiting, just as it does now. If a row is interrupted and the boss is sent to waiting, the next timeout computes a fresh count, so no leftover moves carry over.

The enum stays as it is, which matters because the existing tests walk over its names to build the boss's states and mark all but WaitingForPlayer as damageable. A boss created there with AddComponent gets the default limit of one and the transitions it has today. What I still want to check is that a moving state picks its destination on entry, wherever the boss happens to be, since until now it has always been entered from waiting; that is probably so. The comment at the top of the class also says that every move returns to waiting, so it has to be reworded.

Tests should pin down the default first: with the limit at one, a single move follows waiting both above and below the fraction. Then, with a limit of 3, they should follow the sequences at 0.8, 0.3 and 0.1 health through repeated timeouts. Two more cases are worth having: healing above the fraction in the middle of a row, which must lead to waiting at the next timeout, and a fraction of zero with a higher limit, which must still give one move.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying side-scrolling boss that alternates between shooting in place and moving. After
  * each Waiting_And_Shooting timeout it moves. It shoots while moving only once its health has
- * fallen to the configured fraction. Every move, and the optional MoveToToStart opening, returns
- * to Waiting_And_Shooting.
+ * fallen to the configured fraction. Below that fraction it can also make several moves in a row,
+ * more of them the lower its health is, alternating shooting and not shooting. The last move of a
+ * row, and the optional MoveToToStart opening, return to Waiting_And_Shooting.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     [Header("Generic Flying")]
     [Range(0,1)]
     public float m_MovingShoot_OnlyIfBelowHPPercent = 0.5f;
+    /// <summary>
+    /// Most moves made in a row before returning to Waiting_And_Shooting. The count grows from one
+    /// at m_MovingShoot_OnlyIfBelowHPPercent up to this value as health runs out. At 1 every move
+    /// is followed by Waiting_And_Shooting.
+    /// </summary>
+    [Range(1,5)]
+    public int m_LowHP_MaxMovesInARow = 1;
+    // Moves of the current row that have not been started yet.
+    private int m_MovesLeftInARow;
     /// <summary>
     /// When set, the fight opens with MoveToToStart instead of going straight to
     /// Waiting_And_Shooting.
@@ -52,6 +62,41 @@
 
 
 
+    private bool CanShootWhileMoving()
+    {
+        return GetCurrentHPPercent() <= m_MovingShoot_OnlyIfBelowHPPercent;
+    }
+
+    // Always 1 above m_MovingShoot_OnlyIfBelowHPPercent, then rises in even steps of lost health.
+    private int GetMoveCountForCurrentHP()
+    {
+        if (m_LowHP_MaxMovesInARow <= 1 || m_MovingShoot_OnlyIfBelowHPPercent <= 0f)
+            return 1;
+
+        float belowRatio = 1f - GetCurrentHPPercent() / m_MovingShoot_OnlyIfBelowHPPercent;
+        return Mathf.Clamp(1 + Mathf.FloorToInt(belowRatio * m_LowHP_MaxMovesInARow), 1, m_LowHP_MaxMovesInARow);
+    }
+
+    private void StartMove(bool shooting)
+    {
+        m_MovesLeftInARow--;
+        State_Set(State_GetFromIndex(shooting == true ? (int)StateEnum.Moving_Shooting : (int)StateEnum.Moving_No_Shooting));
+    }
+
+    // The health check is repeated here so that a boss healed during a row does not go on to a
+    // shooting move.
+    private void MoveAgainOrWait(bool nextMoveShoots)
+    {
+        if (m_MovesLeftInARow > 0 && CanShootWhileMoving())
+        {
+            StartMove(nextMoveShoots);
+            return;
+        }
+
+        m_MovesLeftInARow = 0;
+        State_Set(State_GetFromIndex((int)StateEnum.Waiting_And_Shooting));
+    }
+
     public override void State_PromoteToNextState_FromTimeout()
     {
         if (m_State_Current != null)
@@ -68,24 +113,22 @@
 
             if (state == StateEnum.Waiting_And_Shooting)
             {
-                if (GetCurrentHPPercent() <= m_MovingShoot_OnlyIfBelowHPPercent)
-                    State_Set(State_GetFromIndex((int)StateEnum.Moving_Shooting));
-                else
-                    State_Set(State_GetFromIndex((int)StateEnum.Moving_No_Shooting));
+                m_MovesLeftInARow = GetMoveCountForCurrentHP();
+                StartMove(CanShootWhileMoving());
                 return;
             }
 
             
             if (state == StateEnum.Moving_No_Shooting)
             {
-                State_Set(State_GetFromIndex((int)StateEnum.Waiting_And_Shooting));
+                MoveAgainOrWait(true);
                 return;
             }
 
 
             if (state == StateEnum.Moving_Shooting)
             {
-                State_Set(State_GetFromIndex((int)StateEnum.Waiting_And_Shooting));                
+                MoveAgainOrWait(false);
             }
         }
     }
